Every level in the build is assembled by the same builder, so loading the first level and loading the second produce identical scenes with a single enemy each. Nothing sets levels apart, so a check that the right level was opened cannot tell them apart, and there is no sense of progression. Each level should instead know its place in the level list and hold more enemies the further along it is, within a small cap that still keeps every enemy ahead of the checkpoint. The first level and any direct call that builds a default level should stay exactly as they are.

Today Registrar walks BDfases.fases and registers every level name against the same ConstruirFase method group, as its own comment says, so every level gets the same layout. ConstruirFase takes no arguments and places exactly one enemy, MonstroAmarelo at x 80 and y 2.5 with the Explodir tag, a BoxCollider2D and a MonstroAmareloGrande worth 50 points. Nothing in a level builder can know which level it is building, so two levels cannot differ even if someone wanted them to.

The smallest way to give each level an identity is to hand the builder the level's position in BDfases.fases. Registrar already iterates that array, so I turn the foreach into an indexed for loop and register a lambda per level that calls a new ConstruirFase(int indice). Engine.Construtor already accepts lambdas, since other code registers a builder as a lambda that calls Inicio.ConstruirFase() and then adds to the scene. Inside the loop I copy the counter into a local before capturing it, so each lambda keeps its own number rather than sharing the counter.

I keep the parameterless ConstruirFase and make it build level 0. Other code calls Inicio.ConstruirFase() directly to get a stock level and then adds its own objects, and that has to keep producing what it gets now: one enemy named MonstroAmarelo at x 80. Overloading is safe for those calls, since they invoke the method rather than pass it as a group, and the only method-group use of ConstruirFase in this class is the Registrar line I am replacing.

What varies is the enemy count: level indice holds indice + 1 enemies, capped by a new constant of 3, and floored at 1 so a negative index still yields the stock layout. I thought about also moving the checkpoint or the level end, but Checkpoint1 at x 120 and FimFase at x 180 are likely what other code and the checkpoint menu rely on, so I leave them fixed and fit the enemies in front of them. Enemies start at x 80 and stand 15 apart, so with the cap the furthest one sits at x 110, still before the checkpoint at 120. That is why the cap exists; without it a long level list would push enemies past the checkpoint and eventually past the level end.

Naming matters because lookups by name find the first match. The first enemy keeps the name MonstroAmarelo, so anything that searches for it keeps working on every level. The extra ones are MonstroAmarelo2 and MonstroAmarelo3, which keeps them findable individually. All of them carry the Explodir tag so MisselPerseguidor can target any of them, and all keep pontos at 50, so each death still shows the 50-point prefab through Monstro.Destruir.

For concrete values: with the two levels the current list holds, the first level is built with indice 0, which gives inimigos 1 and one MonstroAmarelo at x 80, the same as today. The second level gets indice 1, which gives inimigos 2: MonstroAmarelo at x 80 and MonstroAmarelo2 at x 95, where today it would have the single enemy at x 80. A hypothetical sixth level, indice 5, would give min(6, 3) = 3 enemies at x 80, 95 and 110.

Some code outside these builders probably counts enemies, since GestorInimigos sits on the level camera and the pause button holds a ContadorInimigos, and the monsters medal on the tally likely depends on kills. More enemies on later levels should simply raise those counts, but that still has to be checked against how they gather their list. The loop reuses the name i, which is fine because the earlier MenuPt loop's i is scoped to that loop. I use System.Math rather than a UnityEngine helper so nothing new has to exist in the engine, and I qualify it fully so no import is needed.

A test should pin down three things: that building through Registrar and loading the second level finds MonstroAmarelo2 at x 95 with the Explodir tag, that the first level has no MonstroAmarelo2, and that a bare ConstruirFase() still leaves exactly one Explodir-tagged object at x 80. I also rewrite the Registrar comment and the enemy comment, which would otherwise claim every level is identical and that there is only one enemy.

@@ -23,8 +23,14 @@
 		cenas.Add("faseIntro");
 		Engine.Cenas(cenas.ToArray());
 		Engine.Construtor("menu", ConstruirMenu);
-		// Every level name shares one builder, so all levels get the same layout.
-		foreach (string f in BDfases.fases) Engine.Construtor(f, ConstruirFase);
+		// Every level shares one layout, but each builder is given the level's place in
+		// BDfases.fases, which sets how many enemies it holds. The copy into indice keeps each
+		// lambda on its own number rather than the loop's last one.
+		for (int i = 0; i < BDfases.fases.Length; i++)
+		{
+			int indice = i;
+			Engine.Construtor(BDfases.fases[indice], () => ConstruirFase(indice));
+		}
 		Engine.Construtor("faseIntro", ConstruirIntro);
 		// faseFim is not in the scene list. Loading it by name still runs this builder, but
 		// TrocarCena sets the level index to IndexOf's -1, and no index reaches it.
@@ -47,6 +53,9 @@
 		// A texture, not a GameObject, is stored under this key.
 		Engine.Recurso("fundo escuro", new Texture2D { name = "fundo escuro" });
 	}
+
+	/// <summary>The most enemies a level is given, however far along BDfases.fases it is.</summary>
+	const int MaxInimigos = 3;
 
 	// ----- helpers -----
 	public static GameObject Obj(string nome, Transform pai, Vector3 pos)
@@ -183,7 +192,13 @@
 	}
 
 	// ----- every level -----
-	public static void ConstruirFase()
+	/// <summary>The first level's layout, with its single enemy.</summary>
+	public static void ConstruirFase() { ConstruirFase(0); }
+	/// <summary>
+	/// A level's layout; indice is the level's place in BDfases.fases, counted from 0. Level
+	/// indice holds indice + 1 enemies, at least one and at most MaxInimigos.
+	/// </summary>
+	public static void ConstruirFase(int indice)
 	{
 		GameObject cam = Camera(new Vector3(17, 5, 10.85f));
 		// This mostrarPontos is the one Monstro.Destruir reaches; GestorInimigos sits beside it.
@@ -249,12 +264,19 @@
 		tiro.AddComponent<BolaDestroyInimigos>();
 		arma.AddComponent<ControleArmaPlasma>().tiroLaser = tiro;
 
-		// The one enemy, 80 units ahead, carries the Explodir tag that MisselPerseguidor searches
-		// for; its death shows 50 points through Monstro.Destruir.
-		GameObject monstro = Obj("MonstroAmarelo", null, new Vector3(80, 2.5f, 0));
-		monstro.tag = "Explodir";
-		monstro.AddComponent<BoxCollider2D>();
-		monstro.AddComponent<MonstroAmareloGrande>().pontos = 50;
+		// The enemies start 80 units ahead and stand 15 apart, so at most three reach x 110 and
+		// all of them come before Checkpoint1. Each carries the Explodir tag that
+		// MisselPerseguidor searches for, and each death shows 50 points through
+		// Monstro.Destruir. The first keeps the name MonstroAmarelo; the others are numbered
+		// from MonstroAmarelo2.
+		int inimigos = System.Math.Max(1, System.Math.Min(indice + 1, MaxInimigos));
+		for (int i = 0; i < inimigos; i++)
+		{
+			GameObject monstro = Obj(i == 0 ? "MonstroAmarelo" : "MonstroAmarelo" + (i + 1), null, new Vector3(80 + 15 * i, 2.5f, 0));
+			monstro.tag = "Explodir";
+			monstro.AddComponent<BoxCollider2D>();
+			monstro.AddComponent<MonstroAmareloGrande>().pontos = 50;
+		}
 
 		// Checkpoint 1 sits at x 120; ativar and desativar are empty arrays rather than null, and
 		// its particles appear at its own position.
